Some of the exception factories in ExceptionHelper can fail, or build unreadable messages, when a value is missing. Their null checks are Debug.Assert calls, so release builds skip them. A null actual type makes GetInvalidCastException throw a NullReferenceException, which hides the cast failure it was meant to report. A type whose FullName is null, such as a generic type parameter, leaves a blank in the message. Null identifiers likewise turn into empty placeholders. Each factory should always return its documented exception, and its message should show plainly when a value was absent.

ExceptionHelper exists so that callers can write `throw ExceptionHelper.GetX(...)`. That pattern only holds if building the exception cannot itself fail. Most factories pass their arguments straight to ResHelper.GetString as format arguments. A few guard those arguments with Debug.Assert. Those asserts are conditional on the DEBUG symbol, so a release build keeps none of them. The comment on GetDuplicateAuthorizationRuleException says so directly: in release a null is formatted as empty text.

GetInvalidCastException is the clear failure. It reads `actualType.FullName` and `expectedType.FullName` before calling ResHelper. In a release build, a null type therefore raises a NullReferenceException inside the helper. The caller wanted to report a cast mismatch and instead surfaces a null dereference with a misleading stack. The collection code passes `value.GetType()`, which is never null. The policy loader passes `context.BaseType` and a resolved `type`, and I cannot be sure either is always set, so that path is probably the exposed one.

A second, quieter problem sits in the same call. `Type.FullName` returns null for a generic type parameter. It also returns null for a constructed type that still contains unbound parameters. In that case no exception is thrown, but the type name drops out of the message entirely. The reader sees a cast error that names only one of the two types.

The identifier factories have the same issue in a milder form. GetDuplicateIDException, GetDuplicateAuthorizationRuleException, GetXmlAttributeRequiredException and GetInternalProcessingException all format strings that may be null in a release build. The result is a message with an empty slot where the offending id, attribute or detail should be. Someone reading that message cannot tell whether the id was empty or missing, and the message points them nowhere.

I want one consistent rule for the whole file. A value that is absent is rendered as a visible marker, "(null)". A type is rendered by its FullName when it has one. When FullName is null, the type falls back to Type.ToString(). For a generic parameter that gives something like "T" rather than nothing. For a null Type object it gives the same marker. Two small private static helpers, FormatValue for strings and FormatType for types, plus a private constant for the marker, carry this rule. The factories then route their format arguments through those helpers.

I considered turning the Debug.Asserts into real argument checks that throw ArgumentNullException. That would make a factory throw instead of return, which is exactly the failure I am removing. A caller writing `throw ExceptionHelper.GetInvalidCastException(...)` would get an ArgumentNullException about a parameter of the helper, not the cast error. I also considered deleting the asserts. They still catch programming mistakes early in debug builds, so I keep them. The change only makes release builds degrade gracefully instead of silently or fatally.

Keeping the marker a plain, unlocalized token is deliberate. The surrounding text still comes from ResHelper, so localization of the messages is unchanged. A token like "(null)" reads the same in any language. I treat only null as missing. An empty string is a real value the caller supplied, and marking it would change existing messages for no gain.

The argument order stays exactly as it is. GetDuplicateAuthorizationRuleException keeps passing stateId, roleId and protectedObjectId in that order, because the resource text depends on it. GetInvalidCastException keeps the actual type first and the expected type second. Exception types are unchanged too: ConstableException, DuplicateAuthorizationRuleException, InvalidCastException and InvalidOperationException. For every non-null input whose type has a FullName, the formatted strings are identical to today's. Every existing caller therefore gets the same exception and the same message.

Two examples show the difference. Take GetInvalidCastException(typeof(object), null) in a release build. Today it throws NullReferenceException at `actualType.FullName`. Afterwards it returns an InvalidCastException whose message carries "(null)" for the actual type and "System.Object" for the expected one. Now take GetDuplicateIDException(null). Today it returns an InvalidOperationException with an empty slot where the id goes. Afterwards the slot reads "(null)". GetDuplicateIDException("admin") still formats "admin" as before.

The comments need mending where they become false. The remark on GetDuplicateAuthorizationRuleException that a null is formatted as empty text no longer holds. It should say that a null identifier appears as the marker. The summary on GetInvalidCastException says the message lists each type's full name. It should now mention the fallback to the type's ToString() and the marker for a missing type.

I leave GetPermissionDeniedException(string) and GetArgumentNullException alone. They hand their string straight to an exception constructor rather than into a format placeholder. The framework already supplies sensible text for a null message or parameter name there. GetNotSupportedException takes no arguments, so none of this applies to it.

A test should pin down five things. GetInvalidCastException with a null actual type returns an InvalidCastException rather than throwing. Its message contains "(null)". A generic parameter, taken from the generic arguments of an open generic type definition, appears in the message by its short name. GetDuplicateIDException(null) and GetDuplicateAuthorizationRuleException with a null state id produce messages containing the marker. A normal call with real ids and ordinary types produces exactly the message it produced before, so the argument order and resource keys are confirmed untouched.

@@ -17,9 +17,40 @@
 		/// </summary>
 		private ExceptionHelper() {}
 
+		/// <summary>
+		/// Text formatted into a message in place of an identifier or type that was not supplied.
+		/// </summary>
+		private const string MissingValueText = "(null)";
+
+		/// <summary>
+		/// Returns the value to format into a message. A null reference becomes MissingValueText,
+		/// so a message never carries a silently empty placeholder; an empty string is kept as is.
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			return value != null ? value : MissingValueText;
+		}
+
+		/// <summary>
+		/// Returns a display name for a type. Type.FullName is null for generic type parameters and
+		/// for constructed types that still contain them, so the name then falls back to
+		/// Type.ToString(). A null type yields MissingValueText instead of a NullReferenceException.
+		/// </summary>
+		private static string FormatType(Type type)
+		{
+			if (type == null)
+			{
+				return MissingValueText;
+			}
+
+			string name = type.FullName;
+
+			return name != null ? name : type.ToString();
+		}
+
 		public static ConstableException GetXmlAttributeRequiredException(string attrName, string element)
 		{
-			return new ConstableException(ResHelper.GetString("Err_XmlAttributeRequired", attrName, element));
+			return new ConstableException(ResHelper.GetString("Err_XmlAttributeRequired", FormatValue(attrName), FormatValue(element)));
 		}
 
 		/// <summary>
@@ -68,13 +99,13 @@
 
 		public static Exception GetInternalProcessingException(string message) 
 		{
-			return new ConstableException(ResHelper.GetString("Err_Internal", message));
+			return new ConstableException(ResHelper.GetString("Err_Internal", FormatValue(message)));
 		}
 
 		/// <summary>
 		/// The format arguments go in as stateId, roleId, protectedObjectId, the reverse of the
 		/// parameter order, so placeholder {0} receives the state. The asserts run only in debug
-		/// builds; in release a null is formatted as empty text.
+		/// builds; in release a null identifier is formatted as MissingValueText, not as empty text.
 		/// </summary>
 		public static Exception GetDuplicateAuthorizationRuleException(string protectedObjectId, string roleId, string stateId)
 		{
@@ -82,18 +113,21 @@
 			Debug.Assert(roleId != null);
 			Debug.Assert(protectedObjectId != null);
 
-			return new DuplicateAuthorizationRuleException(ResHelper.GetString("Err_DuplicateAuthorizationRule", stateId, roleId, protectedObjectId));
+			return new DuplicateAuthorizationRuleException(ResHelper.GetString("Err_DuplicateAuthorizationRule",
+				FormatValue(stateId), FormatValue(roleId), FormatValue(protectedObjectId)));
 		}
 
 		/// <summary>
-		/// The message lists the actual type's full name first, then the expected one.
+		/// The message lists the actual type's name first, then the expected one. Each is the
+		/// type's full name, or its ToString() when it has none; a null type is formatted as
+		/// MissingValueText, so building the exception never fails in release builds.
 		/// </summary>
 		public static Exception GetInvalidCastException(Type expectedType, Type actualType)
 		{
 			Debug.Assert(expectedType != null);
 			Debug.Assert(actualType != null);
 
-			string message = ResHelper.GetString("Err_InvalidCast", actualType.FullName, expectedType.FullName);			
+			string message = ResHelper.GetString("Err_InvalidCast", FormatType(actualType), FormatType(expectedType));
 
 			return new InvalidCastException(message);
 		}
@@ -110,7 +144,7 @@
 		{
 			Debug.Assert(id != null);
 
-			return new InvalidOperationException(ResHelper.GetString("Err_DuplicateID", id));
+			return new InvalidOperationException(ResHelper.GetString("Err_DuplicateID", FormatValue(id)));
 		}
 
 		/// <summary>
